The game has exactly one save file, so every F5 overwrites the previous save. A player who wants to keep a save from before a risky build, or keep two islands side by side, cannot. A few save slots are wanted, with a key to step through them in play, each slot having its own file. F5 and F9 should act on whichever slot is selected. Saves made before slots existed must keep loading from the first slot without being renamed, and the inspector's file name should still decide where they go.

Right now `SavePath` is built from `Application.persistentDataPath` and `saveFileName` alone. Both `SaveGame` and `LoadGame` use that path, so there is one file per configured name. `SaveGame` calls `File.WriteAllText(SavePath, ...)`, which replaces the file each time. The only way to keep two saves is to change `saveFileName` in the inspector between runs, and that is not something a player can do.

The cause is that the path has nothing that varies at runtime. The fix is a selected-slot index that feeds into the file name. `SaveGame` and `LoadGame` build all their paths and log lines from `SavePath`, so if `SavePath` depends on the slot, both methods follow it without being touched. Their bodies, including the order of terrain load, broken-block purge and placed-block load, stay exactly as they are.

For the file names, slot 0 returns `saveFileName` unchanged, so an existing "skyisland_save.json" is still what slot 0 reads and writes, and nothing already on disk is orphaned. Higher slots put "_slotN" between the name and its extension, using `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. With the default name, slot 2 becomes "skyisland_save_slot2.json" in the same folder. If someone sets a name with no extension, such as "save", slot 1 becomes "save_slot1", since `GetExtension` returns an empty string. That is still a valid, distinct file. The stored JSON format does not change at all. Only which file is chosen changes.

I could read slot numbers from number keys, but the block placer probably uses the digit row for choosing blocks, and that still has to be checked. Stealing those keys would clash. Modifier chords like Shift+F5 would double the bindings. A single F6 key that steps to the next slot and wraps is the least intrusive choice, and it sits between the existing F5 and F9. The step goes through a public `SelectSlot(int)` method, so a menu or another script can also pick a slot directly. A read-only `CurrentSlot` lets UI show the selection. `SaveGame` and `LoadGame` keep their names and signatures. The scene setup only adds the component, and `BlockPlacer` only finds it by type, so neither is affected.

For edge cases, `SelectSlot` wraps any integer into range with `((slot % count) + count) % count`, so negative values also work. Pressing F6 on slot 2 with three slots gives slot 0, and `SelectSlot(-1)` gives slot 2. `slotCount` is an inspector field and could be set to 0 or below, so I clamp it with `Mathf.Max(1, slotCount)`. A zero or negative count then means a single slot, which is exactly today's behaviour. If the count is lowered in the inspector during play while a higher slot is selected, `currentSlot` stays where it is until the next F6. `SavePath` still gives a valid, distinct path for it, so nothing breaks.

On selection I log which slot is active, how many there are, whether a file already exists there, and its path. Without on-screen UI, that is the only way a player can tell which slot F5 is about to overwrite. This is a new `[SLOT]` message. The existing `[SAVE]`, `[LOAD]` and warning texts stay word for word, and since they already include `SavePath`, they now show the slot's file automatically.

The header comment says the game saves to "a JSON file" on F5, so I extend it to mention the slots and F6. The summary on `SavePath` also gets a note about slot 0 keeping the configured name, so neither comment becomes misleading.

A test should check the following. With the default name, slot 0 resolves to "skyisland_save.json" and slot 1 to "skyisland_save_slot1.json". `SelectSlot(3)` with three slots lands on 0, and `SelectSlot(-1)` lands on 2. A `slotCount` of 0 keeps everything on slot 0. Saving in slot 1 then loading in slot 0 must not read the slot 1 data back. Finally, an existing single save loads unchanged on startup, because `currentSlot` starts at 0.

@@ -1,5 +1,7 @@
 /*
- * Saves the game to a JSON file on F5 and restores it on F9. Saving gathers the terrain's data and
+ * Saves the game to a JSON file on F5 and restores it on F9. F6 steps through a fixed number of
+ * save slots, each with its own file; slot 0 uses saveFileName as it stands, slot N adds "_slotN"
+ * before the extension. F5 and F9 act on the selected slot. Saving gathers the terrain's data and
  * the block placer's placed and broken lists into one SaveData. Loading rebuilds the island from
  * the saved terrain data, destroys terrain blocks again at each broken cell, and only then
  * recreates the placed blocks. Both depend on the lookups made in Start.
@@ -11,14 +13,28 @@
 {
     [Header("Save Settings")]
     [SerializeField] private string saveFileName = "skyisland_save.json";
+    [SerializeField] private int slotCount = 3;
 
     private BlockPlacer blockPlacer;
     private TerrainGenerator terrainGenerator;
+    private int currentSlot;
+
+    public int CurrentSlot => currentSlot;
 
     /// <summary>
     /// Changing saveFileName in the inspector gives a separate file in the same data folder.
+    /// Slot 0 uses saveFileName itself, so saves written before slots existed still load.
     /// </summary>
-    private string SavePath => Path.Combine(Application.persistentDataPath, saveFileName);
+    private string SavePath => Path.Combine(Application.persistentDataPath, SlotFileName(currentSlot));
+
+    private string SlotFileName(int slot)
+    {
+        if (slot == 0)
+        {
+            return saveFileName;
+        }
+        return $"{Path.GetFileNameWithoutExtension(saveFileName)}_slot{slot}{Path.GetExtension(saveFileName)}";
+    }
 
     private void Start()
     {
@@ -37,6 +53,22 @@
         {
             LoadGame();
         }
+
+        if (Input.GetKeyDown(KeyCode.F6))
+        {
+            SelectSlot(currentSlot + 1);
+        }
+    }
+
+    /// <summary>
+    /// Selects the slot F5 and F9 act on. Out-of-range values wrap around the slot count.
+    /// </summary>
+    public void SelectSlot(int slot)
+    {
+        int count = Mathf.Max(1, slotCount);
+        currentSlot = ((slot % count) + count) % count;
+        string state = File.Exists(SavePath) ? "has a save" : "is empty";
+        Debug.Log($"[SLOT] Slot {currentSlot} of {count} selected ({state}) - {SavePath}");
     }
 
     public void SaveGame()
